When a scene has several root tiles, the tile set config always puts each one in a group of its own, and all of those groups carry the same root name. A caller who wants the root tiles kept together as one set has no way to ask for that. Let the caller choose, when writing a scene, between one group per root tile and a single group holding all of them in their given order. Callers who state no preference must keep today's output, and a scene without root tiles must produce no group under either choice.

WriteTileSetConfig walks rootInfos by index and, for each entry, creates a TileInfoGroup, sets its Root to RootName, wraps the one TileInfo in a fresh list, turns that into an array and assigns it to Infos. The comment above it says the same: three root infos give three groups. Nothing in the signature of Write or of WriteTileSetConfig lets a caller influence this, so the division is fixed at one tile per group.

That is awkward because every group gets the same root, "top". With several root tiles the config holds several groups that cannot be told apart by name and differ only in their single entry. Infos is an array, so the type already has room for more than one tile, and this writer never makes use of it. A caller that regards its root tiles as one set has to accept them split up, or rework the config after it has been written.

The caller I know of, BimTopBuilder, passes a list with exactly one topInfo, and for one tile the two layouts coincide. The choice therefore only matters to a caller that passes two or more root tiles. It also means I must not disturb the existing call: it passes four arguments and has to keep compiling and keep producing the same groups.

I want the choice to be an optional last parameter on Write that defaults to the present behaviour. Simply switching to one shared group would be shorter, but it would alter the stored config for anyone who already writes several root tiles, and whatever reads that config may count on one tile per group. A boolean would also do, but a bare true at the end of a call says little about what it selects. A small enum, BimRootGrouping, with the values PerTile and Shared makes the call readable, and PerTile as the default keeps the current layout.

Inside the writer I keep one place that fills in a TileInfoGroup. The only thing that varies is which tiles go together, so a helper, SplitRootInfos, returns a list of TileInfo arrays, and the loop in WriteTileSetConfig turns each array into a group with the same Root as before. The alternative is a branch in that loop with two copies of the group construction, which invites the two layouts to drift apart if a group ever needs another field. The grouping is passed to WriteTileSetConfig only; WriteNodeInfos and WriteMaterialInfos take just destDir and scene, and their calls stay as they are.

Take three root infos A, B and C. The present lines give three groups, each with Root "top", whose Infos are [A], [B] and [C]. With the new lines and no grouping argument, SplitRootInfos returns those same three one-element arrays, and the loop builds the same three groups in the same order. With Shared it returns one array, [A, B, C], and the loop builds a single group with Root "top" holding all three. With only A in the list, both values give one group with [A].

The empty list needs care. Today the loop body never runs for it, so no group is created. A naive shared branch would call ToArray on the empty list and produce one group with no tiles, which is a new shape that a reader may well not expect. I guard the shared branch on rootInfos.Count being above zero, so that an empty list yields no group in either mode. Order matters as well: ToArray copies the list in sequence, so the shared group keeps the order the caller gave.

The comments have to follow. The summary on WriteTileSetConfig, with its claim that each root TileInfo becomes its own single-entry group, holds only for the default once this is in, so that description moves to the helper and covers both cases. The header comment gains a sentence on the choice, and Write gets a summary saying that the grouping affects the tile set config alone. What I still have to check is the reading side: the code that loads the tile set config probably loops over all of Infos, but if it takes only the first entry, Shared would hide tiles until that is put right. That is one more reason for Shared to be something a caller asks for.

A test should pin down the groups for zero, one and three root tiles in both modes. For three tiles it should check the number of groups, the length and order of Infos, and that Root is "top" throughout; for zero tiles it should check that there is no group at all. A further case that calls Write with four arguments and compares the result with an explicit PerTile call would guard the default.

@@ -2,7 +2,8 @@
  * Writes a finished scene to an output directory in a fixed order: it computes the node bounding
  * boxes, writes the textures, builds the JSON scene, then writes the tile set config, the
  * compressed node info and the material names. Bounds must come first because both the JSON scene
- * and the node info read them. The progress listener is optional.
+ * and the node info read them. The progress listener is optional. The root tiles go into the
+ * tile set config one per group, unless the caller asks for a single shared group.
  */
 using System.Collections.Generic;
 using Ralrarix.Kernel;
@@ -12,6 +13,17 @@
 
 namespace BelviTec
 {
+    /// <summary>
+    /// How the root tiles are divided into groups in the tile set config.
+    /// </summary>
+    enum BimRootGrouping
+    {
+        /// <summary>One group for each root tile.</summary>
+        PerTile,
+        /// <summary>One group holding every root tile, in list order.</summary>
+        Shared
+    }
+
     class BimSceneWriter
     {
         /// <summary>
@@ -19,7 +31,12 @@
         /// </summary>
         private const string RootName = "top";
 
-        public static void Write(string destDir, BimScene scene, List<TileInfo> rootInfos, ILongTaskListener listener)
+        /// <summary>
+        /// The grouping only affects the tile set config; the other output is the same for
+        /// either value.
+        /// </summary>
+        public static void Write(string destDir, BimScene scene, List<TileInfo> rootInfos, ILongTaskListener listener,
+            BimRootGrouping grouping = BimRootGrouping.PerTile)
         {
             // Runs before the JSON scene is built, because BimJsonScene.FromScene copies the root
             // node with its Bounds.
@@ -31,26 +48,45 @@
             BimJsonScene jsonScene = BimJsonScene.FromScene(scene);
             if (listener != null) listener.OnProgress(null, new LongTaskEventArgs("输出配置"));
 
-            WriteTileSetConfig(destDir, rootInfos, jsonScene);
+            WriteTileSetConfig(destDir, rootInfos, jsonScene, grouping);
             WriteNodeInfos(destDir, scene);
             WriteMaterialInfos(destDir, scene);
         } // End of Write;
 
         /// <summary>
-        /// Each root TileInfo becomes its own single-entry group under the root "top"; three root
-        /// infos give three groups. The BIM scene is embedded in the same config, where
-        /// BimJsonScene.LoadFromFile later finds it.
+        /// Returns the tiles of each group. Three root infos give three single-entry arrays with
+        /// PerTile, and one array of three with Shared.
         /// </summary>
-        private static void WriteTileSetConfig(string destDir, List<TileInfo> rootInfos, BimJsonScene jsonScene)
+        private static List<TileInfo[]> SplitRootInfos(List<TileInfo> rootInfos, BimRootGrouping grouping)
+        {
+            List<TileInfo[]> parts = new List<TileInfo[]>();
+            if (grouping == BimRootGrouping.Shared)
+            {
+                // Without root tiles there is no group at all, the same as with PerTile.
+                if (rootInfos.Count > 0) parts.Add(rootInfos.ToArray());
+                return parts;
+            }
+            for (int a = 0; a < rootInfos.Count; a++)
+            {
+                parts.Add(new TileInfo[] { rootInfos[a] });
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Each part returned by SplitRootInfos becomes one group under the root "top". The BIM
+        /// scene is embedded in the same config, where BimJsonScene.LoadFromFile later finds it.
+        /// </summary>
+        private static void WriteTileSetConfig(string destDir, List<TileInfo> rootInfos, BimJsonScene jsonScene,
+            BimRootGrouping grouping)
         {
             string root = RootName;
             List<TileInfoGroup> groups = new List<TileInfoGroup>();
-            for (int a = 0; a < rootInfos.Count;a++)
+            foreach (TileInfo[] infos in SplitRootInfos(rootInfos, grouping))
             {
-                TileInfo info = rootInfos[a];
                 TileInfoGroup g = new TileInfoGroup();
                 g.Root = root;
-                g.Infos = new List<TileInfo>() { info }.ToArray();
+                g.Infos = infos;
                 groups.Add(g);
             }
 
